Collecting an account's scheduled SEPA orders takes one separate call per kind: core and business direct debits, their batch versions and batch transfers. The caller has to hold the bank connection between calls and release it with the last, which is easy to get wrong when the set of kinds varies.

I want to request any combination of these kinds in one call and get each response back by kind. The caller's wish about the connection should apply to the final query, and the caller must be able to stop after an unsatisfactory response. Existing calls and implementers must stay unaffected.

The interface offers the scheduled SEPA orders only as single queries. `HoleSepaBasislastschriftauftrag` takes the account, a status bar choice, `holdConnection` and the dialog parameters. `HoleSepaFirmenSammellastschriftauftrag` and `HoleSepaSammelueberweisungauftrag` take the same without the status bar choice. Each returns one `IOutstandingOrdersResponse`, so anyone who wants a full picture of what is scheduled has to chain the calls.

The awkward part is `holdConnection`. From its name and its use I take it that true leaves the bank connection open for the next query, and false lets it go; the implementation should be checked on that. In a fixed chain the caller writes true everywhere but at the end. Once the user picks the kinds, the last query is no longer known when the code is written, and every caller has to work it out again. Passing false throughout probably means a new connection per kind, and passing true throughout probably leaves one open.

So the need is a single call that takes a set of kinds and owns this rule. I describe the set with a flags enum, `SepaAuftragArten`, with one value per SEPA query, `Keine` for nothing and `Alle` for all five. `MakeSingleKontoRequest` already takes a `TransactionType[]`, and reusing that type is tempting. But it serves requests in the send dialog and returns void, so the responses never reach the caller, and I would have to define what happens for types that are not scheduled SEPA orders. A narrow enum avoids that question.

The obvious home would be a new member on `ITransactionServices`. That forces `TransactionServices`, which implements the interface, to change as well, and a default body in the interface depends on a language and runtime level I don't want to assume. The combined query needs nothing but the existing members, so an extension method, `HoleSepaAuftraege`, is enough. It reads like a member at the call site, and the implementing class and the container registration stay as they are.

Inside, I map each kind to a delegate that takes only the hold flag, in a `SortedDictionary` keyed by the enum. Sorting by value makes the order fixed: core direct debit first, batch transfer last, however the caller combines the flags. The selected entries are then run in turn. Every query but the last gets true, and the last gets the caller's `holdConnection`. The status bar choice goes only to the core direct debit query, since the others have no parameter for it, and the parameter comment says so.

Take `Basislastschrift | Sammelueberweisung` with `holdConnection` false. Today the caller makes two calls and must remember to pass true to the first and false to the second. With the new method, `HoleSepaBasislastschriftauftrag` receives true, `HoleSepaSammelueberweisungauftrag` receives false, and the result has two entries under their kinds. With only `Basislastschrift` selected, that query is itself the last one and receives false directly. `Keine` selects nothing, so no query runs and the result is empty.

Running on blindly after a failure would be bad: a rejected or cancelled login could probably be repeated up to five times. I don't want to guess in this method which property of the response means success, so the caller supplies `fortsetzen`, which looks at each response and says whether to go on. It is a required parameter, because this is a decision each caller should make deliberately. It is not asked after the last query, where the answer would change nothing. If it returns false after the first query in the example above, the result holds the single entry for `Basislastschrift`, and the missing key tells the caller that the other query never ran.

Stopping early has one consequence that must not be hidden. The query that just ran was told to hold the connection, and the interface members I work with here give me no way to release it afterwards. After a failed query there is probably nothing useful left open, but a caller that stops after a good response may still have a live connection. I state this in the documentation of `fortsetzen` instead of pretending that `holdConnection` was honoured. An exception from a query simply propagates, as it does when the methods are called one by one.

Besides the method and the enum, the file needs `System.Linq` for the selection. The comments on the first and last SEPA query should point to the combined one, because a reader who starts from the single methods would otherwise miss it. No existing signature changes, so present callers and the implementation compile as before.

A test can use a fake `ITransactionServices` that records calls. It should pin down the order for `Alle`, the hold flags true, true, true, true and then the caller's value, for both false and true. It should also cover a single kind, the empty selection, the status bar value arriving at the core direct debit query, and a stop after the second response leaving exactly two entries and no third call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LT5Banking.Interface;
 using LT5Banking.Response;
@@ -9,6 +10,21 @@
 
 namespace Rendazo.MeinGeld.Services.Interfaces
 {
+    /// <summary>
+    /// Arten terminierter SEPA-Aufträge; die Werte legen die Reihenfolge der Abfragen fest
+    /// </summary>
+    [Flags]
+    public enum SepaAuftragArten
+    {
+        Keine = 0,
+        Basislastschrift = 1,
+        Firmenlastschrift = 2,
+        BasisSammellastschrift = 4,
+        FirmenSammellastschrift = 8,
+        Sammelueberweisung = 16,
+        Alle = Basislastschrift | Firmenlastschrift | BasisSammellastschrift | FirmenSammellastschrift | Sammelueberweisung
+    }
+
     /// <summary>
     /// Die Abfragen des Onlinebankings für ein Konto und das Senden von Aufträgen für mehrere Konten.
     /// </summary>
@@ -40,7 +56,8 @@
         IOutstandingOrdersResponse HoleTerminauftrag(Konto konto, bool showStatusbarMessage, bool holdConnection, IDialogParameters dialogParameters);
 
         /// <summary>
-        /// Holt die terminierten SEPA-Basislastschriften
+        /// Holt die terminierten SEPA-Basislastschriften.
+        /// Mehrere Auftragsarten zusammen holt <see cref="TransactionServicesExtensions.HoleSepaAuftraege"/>
         /// </summary>
         IOutstandingOrdersResponse HoleSepaBasislastschriftauftrag(Konto konto, bool showStatusbarMessage, bool holdConnection, IDialogParameters dialogParameters);
 
@@ -60,7 +77,8 @@
         IOutstandingOrdersResponse HoleSepaFirmenSammellastschriftauftrag(Konto konto, bool holdConnection, IDialogParameters dialogParameters);
 
         /// <summary>
-        /// Holt die terminierten SEPA-Sammelüberweisungen
+        /// Holt die terminierten SEPA-Sammelüberweisungen.
+        /// Mehrere Auftragsarten zusammen holt <see cref="TransactionServicesExtensions.HoleSepaAuftraege"/>
         /// </summary>
         IOutstandingOrdersResponse HoleSepaSammelueberweisungauftrag(Konto konto, bool holdConnection, IDialogParameters dialogParameters);
 
@@ -99,4 +117,44 @@
         /// </summary>
         void MakeSingleKontoRequest(Konto konto, TransactionType[] transactionTypes);
     }
+
+    /// <summary>
+    /// Zusammengesetzte Abfragen auf Basis von <see cref="ITransactionServices"/>
+    /// </summary>
+    public static class TransactionServicesExtensions
+    {
+        /// <summary>
+        /// Holt die gewählten Arten terminierter SEPA-Aufträge nacheinander und liefert die Antworten je Art.
+        /// Zwischen den Abfragen wird die Verbindung gehalten, <paramref name="holdConnection"/> gilt für die letzte.
+        /// </summary>
+        /// <param name="showStatusbarMessage">Wirkt nur auf die Abfrage der Basislastschriften</param>
+        /// <param name="fortsetzen">Entscheidet nach jeder Antwort außer der letzten, ob weiter abgefragt wird.
+        /// Bei einem Abbruch wurde die letzte ausgeführte Abfrage mit gehaltener Verbindung gestellt.</param>
+        public static IDictionary<SepaAuftragArten, IOutstandingOrdersResponse> HoleSepaAuftraege(this ITransactionServices services, Konto konto, SepaAuftragArten arten,
+            bool showStatusbarMessage, bool holdConnection, IDialogParameters dialogParameters, Func<IOutstandingOrdersResponse, bool> fortsetzen)
+        {
+            var abfragen = new SortedDictionary<SepaAuftragArten, Func<bool, IOutstandingOrdersResponse>>
+            {
+                { SepaAuftragArten.Basislastschrift, halten => services.HoleSepaBasislastschriftauftrag(konto, showStatusbarMessage, halten, dialogParameters) },
+                { SepaAuftragArten.Firmenlastschrift, halten => services.HoleSepaFirmenlastschriftauftrag(konto, halten, dialogParameters) },
+                { SepaAuftragArten.BasisSammellastschrift, halten => services.HoleSepaBasisSammellastschriftauftrag(konto, halten, dialogParameters) },
+                { SepaAuftragArten.FirmenSammellastschrift, halten => services.HoleSepaFirmenSammellastschriftauftrag(konto, halten, dialogParameters) },
+                { SepaAuftragArten.Sammelueberweisung, halten => services.HoleSepaSammelueberweisungauftrag(konto, halten, dialogParameters) }
+            };
+
+            var gewaehlt = abfragen.Where(a => (arten & a.Key) != 0).ToList();
+            var antworten = new SortedDictionary<SepaAuftragArten, IOutstandingOrdersResponse>();
+            for (int i = 0; i < gewaehlt.Count; i++)
+            {
+                bool istLetzte = i == gewaehlt.Count - 1;
+                IOutstandingOrdersResponse response = gewaehlt[i].Value(!istLetzte || holdConnection);
+                antworten.Add(gewaehlt[i].Key, response);
+
+                if (!istLetzte && !fortsetzen(response))
+                    break;
+            }
+
+            return antworten;
+        }
+    }
 }
